Checking one CustomRadioButton leaves every other one as it was, so two buttons offering alternative answers can both stay checked unless outside code clears them. Add an optional, bindable GroupName. When a button is checked, any other checked button with the same GroupName directly in the same layout should become unchecked, with its usual CheckedChanged notification. The rule should also hold when an already checked button is given its GroupName or placed in the layout later; the latest one wins. Buttons without a GroupName must behave exactly as they do today.

The view holds its checked state in CheckedProperty, and the only callback registered there is a propertyChanging one that hands the incoming value to the Checked setter. Nothing in that path looks at any other button. Index is a plain integer that a group can use to tell its buttons apart, but it carries no rule. So exclusivity, the thing that separates a radio button from a checkbox, has to come from somewhere else each time a page places a few of these side by side.

Take two buttons, A and B, in one StackLayout, with A checked. Assigning true to B.Checked today stores true on B and leaves A at true, so both are checked. With both buttons carrying the GroupName "size", the same assignment should end with B true and A false. If a third button C in that layout has the GroupName "colour" and is checked, it should stay checked, because the names differ.

I want this to be opt-in. GroupName therefore defaults to null, and a null or empty name means the button belongs to no group. That matters because there may well be a container that already clears the other buttons itself, probably using Index, and it must not find a second mechanism competing with it. An existing button never has a GroupName, so the new rule returns before touching anything.

The obvious spot for the rule is the Checked setter, since every value already passes through it, but I think it is the wrong one. The propertyChanging callback calls the setter again while a new value is still on its way in, so a single change from code probably runs the setter twice, and the first pass comes before the value is stored. A propertyChanged callback on CheckedProperty runs only when the value really changes and after it is stored, whether it comes from code or from a binding. The existing propertyChanging callback stays as it is, so the CheckedChanged calls of the button being checked keep their present source.

Clearing the others goes through their Checked property, not a quieter route, so each button that loses its check calls its own CheckedChanged with false, and a two-way binding carries the false back to its source. The price is that CheckedChanged is called whenever Checked is assigned, even if the value repeats. Assigning false to every member of the group would send notifications from buttons that were never checked. I therefore select only those that are currently checked. A button receiving false runs the same callback, finds itself unchecked and returns, so the rule does not bounce between buttons.

The order of notifications deserves some care. Since the propertyChanging callback comes first, a handler on the newly checked button can be called while the old choice is still checked; the clearing follows once the new value is stored. I accept that, because moving the existing call would alter when current handlers run. What the feature promises is the state after the assignment finishes, and a handler that needs to see the whole group settled should not count on that first call.

Checking is not the only way a conflict can arise. In markup, Checked may be applied before GroupName, and both may be applied before the button has a parent. A rule tied to CheckedProperty alone would then find no name or no layout and never look again. So the same rule also runs when GroupName changes and when the parent is set. If A and B both arrive checked with the name "size", adding A finds no rival and adding B clears A, which leaves the last one added as the choice. Removal from a layout sets the parent to null, and the rule simply returns.

For the scope I look at the direct children of the parent Layout<View>, which covers StackLayout and Grid. A page-wide search or a static registry of names would reach further, but it would tie together unrelated lists that happen to reuse a name, and a registry would also have to avoid keeping dead views alive. The matching buttons are collected into a list before any is cleared, because a CheckedChanged handler could add or remove children during the loop. The Android renderer is registered for this view type, and it probably needs no change, since clearing a button is an ordinary assignment to Checked.

Tests should pin the A and B case, including exactly which buttons notify, and C with another name staying checked. They should also cover two unnamed buttons both remaining checked, GroupName assigned after Checked, and two checked buttons added in turn. One more should uncheck the only checked button and confirm the group is allowed to have none, because the rule clears rivals and never picks a replacement.

@@ -1,11 +1,13 @@
 /*
  * A bindable radio-button view that stores its checked state, title, text and two colours as
- * two-way bindable properties, and calls CheckedChanged whenever Checked is assigned. Each
- * property's propertyChanging callback passes the incoming value to the matching CLR setter, so a
- * value that arrives through a binding goes through the same setter that code uses. Index is a
- * plain property, not a bindable one, that a group can use to tell its buttons apart.
+ * two-way bindable properties, and calls CheckedChanged whenever Checked is assigned. Each of
+ * these has a propertyChanging callback that passes the incoming value to the matching CLR setter,
+ * so a value that arrives through a binding goes through the same setter that code uses. Index is a
+ * plain property, not a bindable one, that a group can use to tell its buttons apart. GroupName is
+ * optional: checking a button unchecks the others in the same layout that share its GroupName.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BrideLor
@@ -17,7 +19,9 @@
         /// update also calls CheckedChanged.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create("Checked", typeof(bool), typeof(CustomRadioButton), false, BindingMode.TwoWay, propertyChanging: (bindable, oldvalue, newvalue) => { (bindable as CustomRadioButton).Checked = (bool)newvalue; });
+            BindableProperty.Create("Checked", typeof(bool), typeof(CustomRadioButton), false, BindingMode.TwoWay,
+                propertyChanging: (bindable, oldvalue, newvalue) => { (bindable as CustomRadioButton).Checked = (bool)newvalue; },
+                propertyChanged: (bindable, oldvalue, newvalue) => { (bindable as CustomRadioButton).UncheckOthersInGroup(); });
 
 
         public static readonly BindableProperty TitleProperty =
@@ -34,6 +38,12 @@
             {
                 (bindable as CustomRadioButton).TintColor = (Color)newvalue;
             });
+
+        /// <summary>
+        /// The default is null, which leaves the button outside any group.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create("GroupName", typeof(string), typeof(CustomRadioButton), null, propertyChanged: (bindable, oldvalue, newvalue) => { (bindable as CustomRadioButton).UncheckOthersInGroup(); });
 
 
         /// <summary>
@@ -67,6 +77,15 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Buttons with the same name directly inside the same layout exclude each other.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
@@ -80,5 +99,29 @@
         }
 
         public int Index { get; set; }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // The button may have been checked before it was placed in the layout.
+            UncheckOthersInGroup();
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            var layout = Parent as Layout<View>;
+            if (layout == null || !Checked || string.IsNullOrEmpty(GroupName))
+                return;
+
+            // Only checked buttons are assigned, because every assignment calls CheckedChanged.
+            // They are collected first, since a handler may change the layout's children.
+            var others = layout.Children
+                .OfType<CustomRadioButton>()
+                .Where(button => button != this && button.Checked && button.GroupName == GroupName)
+                .ToList();
+
+            foreach (var other in others)
+                other.Checked = false;
+        }
     }
 }
